The ODS importer's temp-file and bootstrap code is more awkward than it needs to be. The temp file path is glued together by hand with a backslash before the folder name and a forward slash before the file name, so the separators are mixed. The folder and prefix names are buried in string literals, and the collection and reflection types are spelled out in full on every use. The reflection call builds empty arrays by hand. Please simplify this code so it is easier to read. It should behave the same, except that generated paths use the platform's own separator throughout.

The importer does three small jobs by hand. The constructor loads the UNO helper assembly by reflection and calls its parameterless bootstrap method. A temp-name generator picks the first unused `~ooimpN.csv` in a folder under the roaming application data directory. A cleanup routine deletes whatever names sit in `tempFiles`. None of them is wrong in outcome, but each is written more verbosely than it needs to be, and the path building is inconsistent.

The most concrete awkwardness is in `generateUniqueTempFileName`. The folder is built as `GetFolderPath(ApplicationData) + @"\DTAUSmacher"` and the file as `folder + @"/~ooimp" + start++ + ".csv"`. One backslash and one forward slash therefore end up in the same path. Windows accepts both, so nothing breaks there today. Still, the string is not a clean path, and on a platform whose separator is `/` the backslash would become part of a directory name. The loop is also a do/while that creates a `FileInfo` only to read `Exists`, with a post-increment buried inside the concatenation. That makes the first candidate less obvious than it should be.

Take an application data directory of `C:\…\Roaming`. Today the first candidate is `C:\…\Roaming\DTAUSmacher/~ooimp1.csv`. With `Path.Combine` it becomes `C:\…\Roaming\DTAUSmacher\~ooimp1.csv`: the same file, now with one consistent separator. If `~ooimp1.csv` already exists, both versions move on to `~ooimp2.csv`, because the counter still starts at 1 and rises by one per miss. The outcome is the same and only the separator differs. Since `createCSVFile` returns null while `ooAvailable` is false, this name does not reach any caller today anyway. Callers hold an `ODSImporter` field, and what they get back stays the same.

I am pulling the folder lookup into a small `getTempFolder` method that combines the application data path with the folder name and makes sure the directory exists. It is a method and not a property because it creates a directory, and a property getter with that side effect would surprise a reader. The generator then becomes a `for` loop that returns the first name for which `File.Exists` is false. That says directly what the old do/while said indirectly. The comment about the temp folder moves along with the code it describes. The comment about names not being reserved, so two callers may get the same one, stays above the loop, because that is still true.

The folder name and the file prefix become private constants, `tempFolderName` and `tempFilePrefix`. Both are private, so no other file can depend on them. Their names follow the file's lowerCamel style for private members. I leave the `.csv` extension inline, since it reads naturally and appears only once.

For the constructor, the reflection stays exactly as it is in effect. It loads `cli_cppuhelper`, creates `uno.util.Bootstrap`, looks up `bootstrap` with no parameter types and invokes it. `Type.EmptyTypes` replaces the hand-built empty `Type[]`. Passing null as the argument array is the documented way to invoke a parameterless method, so the empty `object[]` goes too. With a `using System.Reflection;` the `Assembly` and `MethodInfo` names lose their long prefixes. If the assembly is missing, `Assembly.Load` still throws. If the type is missing, `CreateInstance` still returns null and the following `GetType()` still throws. Construction therefore keeps failing the same way, and the comment above it stays accurate.

I considered a bigger change to the constructor, such as skipping the bootstrap entirely while `ooAvailable` is false, since the result is never used. That would change what callers see, because construction would stop throwing on machines without the bridge. That is a behaviour decision, not a simplification, so I leave it alone.

In `deleteTempCSVFiles`, `File.Exists` and `File.Delete` replace the `FileInfo` pair. They have the same semantics: both treat a directory as not existing, and both delete only files. The loop keeps the list untouched after deleting. Clearing it would be a separate behaviour choice, and a second call is harmless anyway because already-deleted names fail the existence check. The finalizer still calls this method unchanged.

The collection type gets a `using System.Collections.Generic;`, so the `tempFiles` field reads as `List<string>`. The field name and type stay the same, so nothing else sees a difference. These two new using directives are the only import changes. `System.IO` was already imported and now also covers `Path`, `File` and `Directory` without the `System.IO.` prefix that the old `CreateDirectory` call carried.

There are a few edge cases to keep in mind. `Path.Combine` with an absolute first argument and a plain relative name returns them joined by the platform separator, which is what is wanted here. If `GetFolderPath` ever returned an empty string, the old code would produce `\DTAUSmacher`, a root-relative path on Windows. The new code would produce `DTAUSmacher` relative to the working directory. That case does not occur for the roaming data folder on a normal profile, so I accept it. The counter loop has no upper bound in either version, and I keep it that way rather than inventing a limit.

A test should pin down a few things. With an empty temp folder the generator yields `~ooimp1.csv` inside `DTAUSmacher`. With `~ooimp1.csv` present it yields `~ooimp2.csv`. The returned path contains no forward slash on Windows. `deleteTempCSVFiles` removes listed files that exist and silently skips listed names that do not. Because `createCSVFile` short-circuits on `ooAvailable`, the generator can only be reached through reflection or by temporarily flipping that flag in a test build.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace SEPAmacher
 {
@@ -13,7 +15,17 @@
         /// </summary>
         private bool ooAvailable = false; //vorerst wird der Importer nicht benutzt
 
-        private System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+        private List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Ordner unter ApplicationData für die temporären CSV Dateien
+        /// </summary>
+        private const string tempFolderName = "DTAUSmacher";
+
+        /// <summary>
+        /// Präfix der temporären CSV Dateien
+        /// </summary>
+        private const string tempFilePrefix = "~ooimp";
 
         
         /// <summary>
@@ -23,13 +35,11 @@
         {
             // Loads the UNO bridge by reflection; if the assembly or type is missing, construction
             // throws.
-            object bootstrap = System.Reflection.Assembly
+            object bootstrap = Assembly
                                .Load("cli_cppuhelper")
                                .CreateInstance("uno.util.Bootstrap");
-            Type[] noTypes = { };
-            System.Reflection.MethodInfo bootstrapMethod = bootstrap.GetType().GetMethod("bootstrap", noTypes);
-            object[] noArgs = { };
-            bootstrapMethod.Invoke(bootstrap, noArgs);
+            MethodInfo bootstrapMethod = bootstrap.GetType().GetMethod("bootstrap", Type.EmptyTypes);
+            bootstrapMethod.Invoke(bootstrap, null);
         }
 
         /// <summary>
@@ -44,9 +54,8 @@
         {
             foreach (string filename in tempFiles)
             {
-                FileInfo fiCSV = new FileInfo(filename);
-                if (fiCSV.Exists)
-                    fiCSV.Delete();
+                if (File.Exists(filename))
+                    File.Delete(filename);
             }
         }
 
@@ -61,29 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den Ordner für die temporären Dateien und legt ihn bei Bedarf an
+        /// </summary>
+        private string getTempFolder()
+        {
+            // Temp files go into the DTAUSmacher folder under the roaming application data
+            // directory.
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), tempFolderName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private string generateUniqueTempFileName()
         {
-            String folder;
+            string folder = getTempFolder();
 
-            // Temp files go into the DTAUSmacher folder under the roaming application data
-            // directory.
-            folder = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\DTAUSmacher";
-            System.IO.Directory.CreateDirectory(folder);
-
-            int start = 1;
-            string fileName;
-            FileInfo fileInf;
             // Tries ~ooimp1.csv, ~ooimp2.csv and so on until one does not exist; the file is not
             // created, so two callers may get the same name.
-            do
+            for (int start = 1; ; start++)
             {
-                fileName = folder + @"/~ooimp" + start++ + ".csv";
-                fileInf = new FileInfo(fileName);
-
-
-            } while (fileInf.Exists);
-
-            return fileName;
+                string fileName = Path.Combine(folder, tempFilePrefix + start + ".csv");
+                if (!File.Exists(fileName))
+                    return fileName;
+            }
         }
         /// <summary>
         /// Erstellt eine CSV Datei aus einer ODS Datei
